In the PTP QoS dialog, per-CPE queue values should be written only while the CPE admin state is on. Today edited downlink values are sent even when it is off, and they take the uplink edits with them, whereas uplink edits alone are held back.

Make both directions follow the same rule. Queue edits held back by the admin state, and priority edits in a mode that writes no priorities, should not count as changes either. If nothing else changed, applying should close the dialog without a request, and held-back TTL edits should not delay closing.

The core of the problem is one condition in SetParameters. It compares AdminState with eAdminState.on, joins that with UpQosData.IsDirty through &&, and then adds DownQosData.IsDirty through ||. In C#, && binds tighter than ||, so the admin state guards only the uplink test. The parentheses sit around the comparison alone and do nothing to change the grouping. A dirty downlink therefore opens the block whatever the admin state is.

Take an admin state that is not on, a clean uplink and an edited downlink. The present condition evaluates as (false && false) || true, which is true, so the block runs and the downlink values are staged for a CPE whose QoS is switched off. With the admin check applied to both directions, the same input gives false && (false || true), which is false, and no per-CPE queue value is staged.

The uplink shows how inconsistent this is. With the admin state off and only the uplink edited, the present condition is (false && true) || false, which is false, so the edit is held back. If the user also edits the downlink, the block opens, and the first test inside it is simply UpQosData.IsDirty, so the uplink edit goes out too. Whether an uplink value reaches the device thus depends on an unrelated edit in the other direction.

I read the intent as "admin state on, and either direction dirty". The comparison comes first, and it already holds back an uplink-only edit. The opposite reading, that the downlink is deliberately exempt, would not explain why a downlink edit should release the uplink values as well.

Correcting the grouping alone would leave a second mismatch. ApplyChanges asks IsDirty whether there is anything to do, and IsDirty returns true as soon as _qosCpeConfiguration.IsDirty is true, with no regard for the admin state. A held-back queue edit would still count as a change, and the dialog would go on to send a request with nothing staged for it. An uplink-only edit already takes that route today, and the corrected condition would send downlink-only edits down it too.

So I want IsDirty to answer the question ApplyChanges really needs answered: would applying write something? For the CPE part, that means the admin state itself changed, or there are queue edits and the admin state is on. I keep _qosCpeConfiguration.IsDirty as the outer test and narrow it, instead of replacing it. That way the CPE part can only count as dirty in cases where it already does today, and I don't have to assume exactly what that flag covers.

The BTS half of IsDirty has the same weakness. It treats AreValuesDirty as a change in every mode, but priority values have an attribute to go to only in DOT1P and TOS. If the mode is neither of these, is unchanged, and a priority value is dirty, IsDirty says true although no priority string is written. I want the priority test to include the mode, and I want SetParameters to use that same test before it builds the string. A changed mode still counts on its own, because the mode number is written whichever mode is chosen.

To keep these rules from drifting apart again, I put them into small private properties next to IsDirty: one for whether the admin state allows queue writes, one for whether there are queue edits to write, and one for whether there are priorities to write. Adding a pair of parentheses in SetParameters and repeating the admin comparison in the other places would work too, but a rule repeated by hand in several conditions is how one of them ends up grouped differently.

Cancel is the third place that reads the raw dirty flags. When the BTS supports strict QoS and either direction has a dirty TTL, it blocks the calling thread for one second before closing. The pause probably gives the device time to take in a new TTL. If the admin state is off, no TTL is written, so there is nothing to wait for. With the admin check added, an edited TTL under an inactive admin state closes the dialog at once, while the same edit with the admin state on still waits the full second.

I leave the StrictQosSupported part of that pause as it is. It is an odd gate for a TTL wait, but its reason isn't evident from the code, and it has no bearing on the admin state rule. Whether sleeping is the right way to wait at all is likewise a separate question.

Admin state transitions need some care, since AdminState holds the value currently chosen in the dialog. If it goes from off to on together with queue edits, AdminStateDirty is true and queue writes are allowed, so the admin state and both directions are staged, as now. If it goes from on to off together with a downlink edit, IsDirty is still true because of the admin change, but only the admin state is staged. Today the downlink values would follow it.

The new tests read UpQosData and DownQosData inside IsDirty, which the present getter doesn't do directly. ApplyChanges returns early when QosViewModelData is null, so IsDirty is evaluated only after the queue data has arrived. The reads also sit behind _qosCpeConfiguration.IsDirty and the admin check. SetParameters already relies on the same two objects, so this brings no new requirement on loading. EthernetLinkPtPViewModel constructs the dialog with a BTS, a CPE and a CPE id, and nothing about that call is affected.

One consequence is worth stating openly. A user who edits queue values while the admin state is off and then applies will see the dialog close with those values unsaved. For an uplink-only edit that is already the outcome once the request succeeds, so I am making it uniform. Keeping the dialog open with an explanation would need new text and a decision about the interface, which goes beyond this correction.

A test should pin down the admin state against the two directions. With the state off, an edit to the uplink, the downlink or both should stage no queue attribute and issue no request, and the dialog should close. With the state on, each of those edits should stage its own direction and issue one request. I would add an on-to-off change combined with a downlink edit, expecting only the admin state to be staged, and a priority edit in an unchanged mode other than DOT1P and TOS, expecting no request. A dirty TTL with the state off should close without the pause.

@@ -2,8 +2,9 @@
  * Dialog for PTP QoS settings, covering a BTS's queue priority mode and values and the per-CPE
  * queue parameters. OnActivate requests QOS_QUEUES_DATA for _cpeId. The reply holds CPE data at
  * index 0 and BTS data at index 1. InitView gives the CPE data to the shared _qosCpeConfiguration
- * and the BTS data to a 4- or 8-queue view model. ApplyChanges closes if nothing changed.
- * Otherwise SetParameters stages every dirty attribute on the BTS in a set order and sends one
+ * and the BTS data to a 4- or 8-queue view model. The per-CPE queue values, uplink and downlink
+ * alike, are written only while the CPE admin state is on. ApplyChanges closes if there is
+ * nothing to write. Otherwise SetParameters stages the changes on the BTS in a set order and sends one
  * QOS_QUEUES_DATA request, whose callback closes the dialog or reports a communication problem.
  */
 using System.Collections.Generic;
@@ -89,15 +90,17 @@
         {
             get
             {
-                // Dirty if the CPE part changed or the BTS queue mode or values changed. Queue
-                // data that has not loaded counts as clean.
-                if (_qosCpeConfiguration.IsDirty)
+                // Dirty only if applying has something to write: a changed admin state, queue
+                // edits that the admin state allows, a changed BTS queue mode, or priorities that
+                // the mode can take. Queue data that has not loaded counts as clean.
+                if (_qosCpeConfiguration.IsDirty &&
+                    (_qosCpeConfiguration.AdminStateDirty || AreCpeQueuesToWrite))
                 {
                     return true;
                 }
                 if (_qosViewModelData != null)
                 {
-                    if ((_qosViewModelData.IsModeDirty || _qosViewModelData.AreValuesDirty))
+                    if (_qosViewModelData.IsModeDirty || ArePrioritiesToWrite)
                     {
                         return true;
                     }
@@ -105,6 +108,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Per-CPE queue values of both directions may be written only while the admin state is on.
+        /// </summary>
+        private bool AreCpeQueuesWritable
+        {
+            get { return _qosCpeConfiguration.AdminState == GlobalConsts.eAdminState.on; }
+        }
+
+        /// <summary>
+        /// True if either direction was edited and the admin state allows writing it.
+        /// </summary>
+        private bool AreCpeQueuesToWrite
+        {
+            get
+            {
+                return AreCpeQueuesWritable &&
+                    (_qosCpeConfiguration.UpQosData.IsDirty || _qosCpeConfiguration.DownQosData.IsDirty);
+            }
+        }
+
+        /// <summary>
+        /// True if priorities were edited and the mode has an attribute for them. Only DOT1P and
+        /// TOS have one.
+        /// </summary>
+        private bool ArePrioritiesToWrite
+        {
+            get
+            {
+                return _qosViewModelData.AreValuesDirty &&
+                    (_qosViewModelData.QosPriorityMode == GlobalConsts.eQoSMode.DOT1P ||
+                     _qosViewModelData.QosPriorityMode == GlobalConsts.eQoSMode.TOS);
+            }
+        }
         #endregion
 
         #region [Methods]
@@ -112,8 +149,9 @@
         private void Cancel()
         {
             // When the BTS supports strict QoS and a TTL value was edited, the calling thread is
-            // blocked for one second before the dialog closes.
-            if (_bts.Support.StrictQosSupported)
+            // blocked for one second before the dialog closes. TTL edits made while the CPE admin
+            // state is off are not written, so they cause no wait.
+            if (_bts.Support.StrictQosSupported && AreCpeQueuesWritable)
             {
                 if (_qosCpeConfiguration.UpQosData.IsTtlDirty || _qosCpeConfiguration.DownQosData.IsTtlDirty)
                 {
@@ -128,7 +166,9 @@
             // OnActivate.
             if (QosViewModelData == null || !QosViewModelData.IsValid) return;
 
-            // With no changes, nothing is sent and the dialog just closes.
+            // With nothing to write, no request is sent and the dialog just closes. This includes
+            // queue edits held back by the admin state and priority edits in a mode that writes
+            // no priorities.
             if (!IsDirty)
             {
                 Cancel();
@@ -149,7 +189,7 @@
                 {
                     _bts.SetAttributeData(MibAttributes.QosMode, (int) QosViewModelData.QosPriorityMode);
                 }
-                if (QosViewModelData.AreValuesDirty)
+                if (ArePrioritiesToWrite)
                 {
                     var priorities = QosViewModelData.BuildPrioritiesStr();
                     if (QosViewModelData.QosPriorityMode == GlobalConsts.eQoSMode.DOT1P)
@@ -171,8 +211,9 @@
             {
                 _bts.SetAttributeData(MibAttributes.QosCpeAdminState, (int)_qosCpeConfiguration.AdminState, cpeIds);
             }
-            if ((_qosCpeConfiguration.AdminState == GlobalConsts.eAdminState.on) &&
-                _qosCpeConfiguration.UpQosData.IsDirty || _qosCpeConfiguration.DownQosData.IsDirty)
+            // The admin state decides for both directions: while it is off, neither uplink nor
+            // downlink values are staged.
+            if (AreCpeQueuesToWrite)
             {   
                 if (_qosCpeConfiguration.UpQosData.IsDirty)
                 {
